The service tests almost always build a single course, test, question, thread or student and then read lists back. Nothing puts a second sibling next to it. So nothing checks that a list keeps to the id it is given. Nothing checks that a duplicate check is per student rather than per course. And nothing checks that deleting one course leaves the professor's other courses alone. I want cases that create a neighbour each time and show that data stays in its own course, test, thread or student. These rules are what the site relies on.

Each test builds its fixtures through `Servei.NouCurs` and `Servei.NouUsuari`, then reads lists through the service. Most checks use `Single()` or `Empty` on a list filtered by one id. With only one course or one student involved, those checks show that the item exists. They do not show that another course's or another student's rows are kept out. The database is shared and other tests keep adding rows. A filter that is too loose, or a duplicate check keyed on the wrong column, might fail only some of the time, or not at all. I want each scoping rule stated and checked on purpose.

The most useful thing is to give each test a sibling that should stay apart. I do not want to move that into a separate test class. Each test already sets up exactly what is needed, and a neighbour added next to it shows the contrast most clearly. It also keeps every existing check unchanged: I add assertions, and nothing is loosened or reordered.

In the catalogue test, the professor's list is compared, after sorting, to the open and closed course. I add a second professor with an open course. That course should be in the catalogue. It should be missing from the first professor's list, and it should be the only entry in the second professor's list. Today, `GetCursosProfe` could return every professor's courses. The sorted equality would catch that only because it compares whole lists. A course by another professor in the same run is what makes the scoping visible.

Deletion needs the same care. `AfegirCursCreaElForum_IEsborrarLoTreuElCurs` deletes the professor's only course and then checks that `GetCursosProfe` is empty. A delete that wiped every course of that professor would pass. I add a test in which one professor has two open courses and one is deleted. `DeleteCurs` should return nonzero. The professor's list should be exactly the remaining course's id. The catalogue should contain the remaining course and not the deleted one. `GetForum` should still return one forum for the remaining course, with the course's id, and none for the deleted course.

Next to that, `NoEsborraUnCursAmbDetalls` checks that a refused delete returns 0 and keeps the course. It does not check the forum, which `AddCurs` created alongside the course. A delete that dropped the forum first and then failed on the course would leave half a course behind. I add a `Single` on `GetForum` for that course.

For contents and resources I add a second course after the flips. It gets one enabled content item and one enabled resource. The first course's lists at filter 0 should still hold exactly `tema` and `recurs`, compared by `Id_Contingut`. The second course's lists should hold only its own items, checked by `NomFitxer` and `Descripcio`, which the test already reads. I also check the filter together with scope. After the flips, `tema` is disabled, so `GetContinguts(curs.Id_Curs, 1)` must stay empty even though the second course now has an enabled content item. For example, if the service ignored the course id at filter 1, that call would return the other course's "Tema altre", and the new `Empty` would fail.

For tests, questions and answers, I add a second test to the same course right after the first question's answers are read. I pick it from `GetTests(curs.Id_Curs, 0)` with `Single(t => t.Id_Test != test.Id_Test)`, so the course must list exactly two tests. I give it a question "3+3?" with one answer "6". The first test should still list only its own question. The new question should list only "6". The first question's answers should still be exactly "4" and "5". At the end of the method the first question has been deleted. There I assert that the second test still has its one question, so deleting a question in one test leaves the other test alone.

The later `Assert.Single(ws.GetPreguntesTest(test.Id_Test))` still holds, because the new question belongs to `segon`. The closing `Empty` on the first test's questions holds too. The earlier checks on `GetTests(curs.Id_Curs, 1)` run before the second test exists, so their counts do not change.

Enrolment has a rule that is easy to get wrong: a second enrolment returns 0. As written, that check cannot tell a per-student duplicate check from a per-course one. I add a second student. Before enrolling, their course list should be empty. `InscriuresCurs` for the same course should return 1. After that, each student should list exactly that course. Under a per-course duplicate check, the second student's call would return 0 and the new assertion would fail. Under the correct per-pair check, the two students get 1 and 1.

The transcript test has the same weakness with `AddTestUsuari`: the second result is refused, but only for one student. I add a second student. `HaFetTest` should be false for them and their transcript empty. Saving their own result with mark 0 should return 1 and show up as their single entry with `Nota` 0. The first student's single entry should still show 10. I compare `Nota` to an integer literal, as the existing `Assert.Equal(10, nota.Nota)` already does, so the types line up the same way.

For the forum I add a second thread in the same forum. Before any conversation it should have none. After one conversation it should list only "Una altra". The first thread should still list only "Resposta". Selecting the second thread with `Single(f => f.Id_Fil != fil.Id_Fil)` also pins down that the forum now lists exactly two threads. Then a fresh course's forum should list no threads. That shows `GetFilsForum` keys on the forum id and not on anything shared. The existing check on `fil.Id_Fil + 1000000` comes before the new thread and still means the same.

Some edge cases need care. Every sibling course and student gets a fresh id from the helpers, so the new checks do not depend on the order tests run or on leftover rows. I compare ids rather than descriptions wherever a description might repeat between runs. I add no calls the file does not already make. Every service method, helper overload and entity initialiser I use appears in these tests already in the same form. That includes `Path` on a content item of type 1, which I copy in the same shape as the existing one. Local names such as `altre`, `segon` and `altra` follow the file's Catalan naming. Each new block opens with a comment in the style of the existing ones, saying which rule it pins down.

No public name changes and no existing assertion is touched. The new test method is added next to the other deletion tests so the related cases read together. The effect is that each listing and duplicate rule now has one explicit contrasting case. A service that mixes data between courses, tests, threads or students fails the tests every time, not just when the database happens to have the right rows.

@@ -36,6 +36,14 @@
             // Both sides are sorted, since the list order is not part of the rule.
             Assert.Equal(new[] { obert.Id_Curs, tancat.Id_Curs }.OrderBy(i => i),
                 ws.GetCursosProfe(profe).Select(c => c.Id_Curs).OrderBy(i => i));
+
+            // Another professor's open course is in the catalogue, but it is only in that
+            // professor's list, never in this one.
+            string altreProfe = Servei.NouUsuari(ws, 2);
+            Curs altre = Servei.NouCurs(ws, DateTime.Today.AddDays(30), altreProfe);
+            Assert.Contains(ws.GetCatalegCursos(), c => c.Id_Curs == altre.Id_Curs);
+            Assert.DoesNotContain(ws.GetCursosProfe(profe), c => c.Id_Curs == altre.Id_Curs);
+            Assert.Equal(new[] { altre.Id_Curs }, ws.GetCursosProfe(altreProfe).Select(c => c.Id_Curs));
         }
 
         [Fact]
@@ -63,6 +71,25 @@
             // A course that has a test is not deleted: the call returns 0 and the course stays.
             Assert.Equal(0, ws.DeleteCurs(curs.Id_Curs));
             Assert.Single(ws.GetCursosProfe(curs.Professor));
+            // The refused delete also leaves the course's forum in place.
+            Assert.Single(ws.GetForum(curs.Id_Curs));
+        }
+
+        [Fact]
+        public void EsborrarUnCurs_NoTocaElsAltresDelProfessor()
+        {
+            string profe = Servei.NouUsuari(ws, 2);
+            Curs esborrat = Servei.NouCurs(ws, DateTime.Today.AddDays(30), profe);
+            Curs restant = Servei.NouCurs(ws, DateTime.Today.AddDays(30), profe);
+
+            // Deleting one course removes only that course and its forum. The professor's other
+            // course stays in the list, in the catalogue and with its own forum.
+            Assert.NotEqual(0, ws.DeleteCurs(esborrat.Id_Curs));
+            Assert.Equal(new[] { restant.Id_Curs }, ws.GetCursosProfe(profe).Select(c => c.Id_Curs));
+            Assert.Contains(ws.GetCatalegCursos(), c => c.Id_Curs == restant.Id_Curs);
+            Assert.DoesNotContain(ws.GetCatalegCursos(), c => c.Id_Curs == esborrat.Id_Curs);
+            Assert.Equal(restant.Id_Curs, ws.GetForum(restant.Id_Curs).Single().Id_Forum);
+            Assert.Empty(ws.GetForum(esborrat.Id_Curs));
         }
 
         [Fact]
@@ -146,6 +173,17 @@
             Assert.Equal(1, ws.UpdateContingut(new Contingut { Id_Contingut = recurs.Id_Contingut, Estat = "Habilitat" }));
             Assert.Empty(ws.GetContinguts(curs.Id_Curs, 1));
             Assert.Single(ws.GetRecursos(curs.Id_Curs, 1));
+
+            // Content of a second course stays in that course. The first course keeps its one
+            // item of each type, and its enabled filter does not pick up the other course's items.
+            Curs altre = Servei.NouCurs(ws, DateTime.Today.AddDays(30));
+            Assert.Equal(1, ws.AddContingut(new Contingut { Descripcio = "Tema altre", Curs = altre.Id_Curs, TipusContingut = 1, Estat = "Habilitat", Path = "~/Documents/Curs_2/a.pdf", NomFitxer = "a.pdf" }));
+            Assert.Equal(1, ws.AddContingut(new Contingut { Descripcio = "Enllac altre", Curs = altre.Id_Curs, TipusContingut = 2, Estat = "Habilitat", NomFitxer = "a.txt" }));
+            Assert.Equal(tema.Id_Contingut, ws.GetContinguts(curs.Id_Curs, 0).Single().Id_Contingut);
+            Assert.Equal(recurs.Id_Contingut, ws.GetRecursos(curs.Id_Curs, 0).Single().Id_Contingut);
+            Assert.Empty(ws.GetContinguts(curs.Id_Curs, 1));
+            Assert.Equal("a.pdf", ws.GetContinguts(altre.Id_Curs, 0).Single().NomFitxer);
+            Assert.Equal("Enllac altre", ws.GetRecursos(altre.Id_Curs, 0).Single().Descripcio);
         }
 
         [Fact]
@@ -165,6 +203,17 @@
             var respostes = ws.GetRespostesPregunta(pregunta.Id_Pregunta);
             Assert.Equal(new[] { "4", "5" }, respostes.Select(r => r.Descripcio).OrderBy(d => d));
 
+            // A second test in the same course shares nothing with the first. Each test lists only
+            // its own question, and each question only its own answers.
+            Assert.Equal(1, ws.AddTest(new Test { Titol = "Segon", Curs = curs.Id_Curs, Estat = "Habilitat" }));
+            Test segon = ws.GetTests(curs.Id_Curs, 0).Single(t => t.Id_Test != test.Id_Test);
+            Assert.Equal(1, ws.AddPregunta(new Pregunta { Descripcio = "3+3?", Test = segon.Id_Test }));
+            Pregunta altra = ws.GetPreguntesTest(segon.Id_Test).Single();
+            Assert.Equal(1, ws.AddResposta(new Resposta { Descripcio = "6", Correcte = true, Pregunta = altra.Id_Pregunta }));
+            Assert.Equal(pregunta.Id_Pregunta, ws.GetPreguntesTest(test.Id_Test).Single().Id_Pregunta);
+            Assert.Equal(new[] { "6" }, ws.GetRespostesPregunta(altra.Id_Pregunta).Select(r => r.Descripcio));
+            Assert.Equal(new[] { "4", "5" }, ws.GetRespostesPregunta(pregunta.Id_Pregunta).Select(r => r.Descripcio).OrderBy(d => d));
+
             // A question that still has answers is not deleted. After its answers go, it is.
             Assert.Equal(0, ws.DeletePregunta(pregunta.Id_Pregunta));
             Assert.Single(ws.GetPreguntesTest(test.Id_Test));
@@ -174,6 +223,8 @@
             Assert.Empty(ws.GetRespostesPregunta(pregunta.Id_Pregunta));
             Assert.Equal(1, ws.DeletePregunta(pregunta.Id_Pregunta));
             Assert.Empty(ws.GetPreguntesTest(test.Id_Test));
+            // Deleting the first test's question leaves the second test's question in place.
+            Assert.Equal(altra.Id_Pregunta, ws.GetPreguntesTest(segon.Id_Test).Single().Id_Pregunta);
         }
 
         [Fact]
@@ -195,6 +246,14 @@
             Assert.Equal(curs.Descripcio, meu.Descripcio);
             // NouUsuari names each person "Nom " + dni, so the professor's name starts with that.
             Assert.StartsWith("Nom " + curs.Professor, meu.NomProfessor);
+
+            // The duplicate check is per student. Another student starts with no courses, can
+            // enrol in the same course, and the first student's list stays as it was.
+            string altre = Servei.NouUsuari(ws, 3);
+            Assert.Empty(ws.GetCursosAlumne(altre));
+            Assert.Equal(1, ws.InscriuresCurs(new AssistentCurs { Id_Curs = curs.Id_Curs, Id_Alumne = altre }));
+            Assert.Equal(curs.Id_Curs, ws.GetCursosAlumne(altre).Single().Id_Curs);
+            Assert.Equal(curs.Id_Curs, ws.GetCursosAlumne(alumne).Single().Id_Curs);
         }
 
         [Fact]
@@ -224,6 +283,15 @@
             Assert.Equal(curs.Descripcio, nota.Curs);
             Assert.Equal("Final", nota.Titol);
             Assert.Equal(10, nota.Nota);
+
+            // The result belongs to this student only. Another student has not done the test, has
+            // an empty transcript, and can still save a result of their own.
+            string altre = Servei.NouUsuari(ws, 3);
+            Assert.False(ws.HaFetTest(altre, test.Id_Test));
+            Assert.Empty(ws.GetExpedient(altre));
+            Assert.Equal(1, ws.AddTestUsuari(new TestUsuari { Usuari = altre, Test = test.Id_Test, Encerts = 0, Nota = 0, Data = DateTime.Now }));
+            Assert.Equal(0, ws.GetExpedient(altre).Single().Nota);
+            Assert.Equal(10, ws.GetExpedient(alumne).Single().Nota);
         }
 
         [Fact]
@@ -242,6 +310,19 @@
             Assert.Equal(curs.Professor, conversa.Usuari2);
             // An id far past the new thread's gives an empty list, not an error.
             Assert.Empty(ws.GetConversesFil(fil.Id_Fil + 1000000));
+
+            // A second thread in the same forum keeps its own conversations, and the first thread
+            // still lists only its own.
+            Assert.Equal(1, ws.AddFilForum(new Fil { Descripcio = "Altre dubte", Data = DateTime.Now, Usuari2 = curs.Professor, Forum = forum.Id_Forum }));
+            vFils segon = ws.GetFilsForum(forum.Id_Forum).Single(f => f.Id_Fil != fil.Id_Fil);
+            Assert.Empty(ws.GetConversesFil(segon.Id_Fil));
+            Assert.Equal(1, ws.AddConversaFil(new Conversa { TextConversa = "Una altra", DataHora = DateTime.Now, Usuari2 = curs.Professor, Fil = segon.Id_Fil }));
+            Assert.Equal("Una altra", ws.GetConversesFil(segon.Id_Fil).Single().TextConversa);
+            Assert.Equal("Resposta", ws.GetConversesFil(fil.Id_Fil).Single().TextConversa);
+
+            // The forum of another course lists none of these threads.
+            Curs altre = Servei.NouCurs(ws, DateTime.Today.AddDays(30));
+            Assert.Empty(ws.GetFilsForum(ws.GetForum(altre.Id_Curs).Single().Id_Forum));
         }
     }
 }
